A relative time point can only be read, converted or compared against the one global start time. To see where a casting plan lands with another start date, code has to overwrite that shared value, which moves every other relative point in the process too. Make it possible to do all of this against a start time the caller supplies, leaving the shared one alone. Also allow a relative point to keep its calendar moment when the start is moved from one date to another. Results of the existing members must stay as they are.

The class holds a point either as a real DateTime or as a RelTime counted from an offset. Everything that bridges the two goes through the Offset property, and Offset returns the static GlobalOffset. Real adds the relative hours to it, RelTotalHours and RelTotalDays subtract it from the real time, IsBeforeOffset compares with it, and both conversions use it. So the answer to any of these questions is always the answer for the start time that happens to be set right now.

That is fine while there is one start time and nobody asks about another. The geometry code assigns its StartTime to GlobalOffset, and after that all points agree. The gap shows as soon as some code wants to ask what a plan looks like with a different start. The only route is to assign GlobalOffset, read the values and put the old one back. In between, every relative point in the process has moved, including those that another thread or a bound control may be reading, and an exception midway leaves the wrong start in place.

A concrete case: GlobalOffset is 2024-01-01 00:00 and a point is relative, 10 days. Real gives 2024-01-11 00:00. To learn that the same point would fall on 2024-02-11 with a start of 2024-02-01, the present lines offer nothing but changing the static. With the new members I call RealAt with 2024-02-01 and get 2024-02-11, while Real still gives 2024-01-11 before and after.

A real point shows the other half. Take 2024-01-20 00:00. RelTotalDays is 19 and RelTotalHours is 456 against the January start, and IsBeforeOffset is false. Against the February start, RelTotalDaysAt gives -12 and IsBeforeOffsetAt gives true. The order of the two points also flips: the relative one comes first with the January start and last with the February one. This is why comparison has to take the start time as well, and not just the readings.

One alternative is a derived class, since Offset is virtual. An override could return a start of its own, but the choice would then belong to the object and not to the question. Every existing point would have to be copied into the other type first, and since the class carries a serialization attribute, a new type or a new stored field is the sort of thing that can reach saved data. A plain DateTime argument touches no state at all.

Another alternative is a scope object that swaps GlobalOffset and restores it on dispose. It would tidy up the exception problem, yet the value would still be shared for the duration, so the side effect on other points remains. I rule that out for the same reason I want the feature.

So each offset-dependent member gets a counterpart that ends in At and takes the offset. They are methods, not properties, because they need an argument, and that also means nothing new that a property-based serializer could pick up. For the readings and conversions, the existing member becomes a one-line call that passes Offset, so the arithmetic exists in one place and the two forms cannot drift apart.

Sending the old properties through the new methods has one small consequence. Today Real does not touch Offset when the point is real, and RelTotalHours does not touch it when the point is relative. Afterwards Offset is read in both cases and the value is simply ignored where it is not needed. For this class that is a read of a static. If a derived class overrides Offset with something that can fail, that would matter; I expect any override to be an ordinary getter, but it still has to be checked.

CompareTo and IsSameTimepoint I leave on Real, and do not reroute. They read Real on both objects, so each side uses its own Offset, and with an overridden property those could differ. Passing this object's offset to both would change such a result. In CompareToAt and IsSameTimepointAt the caller names one start time and both sides are evaluated against it, which is precisely what is being asked for there.

The conversions keep their arithmetic and their shortcuts. ChangeToRealAt returns at once for a real point, and otherwise adds the total days to the given offset. ChangeToRelativeAt returns at once for a relative point, and otherwise stores the day difference and lets RelTime split it. ChangeTimeTypeAt picks between them, so changing a point to real time and back against the same offset is consistent even if it is not the global one. All of them return the object itself, as the current ones do, so chained calls look the same.

The second need is what happens once the start really is moved. Relative points follow it, which is right for steps planned as so many days after casting. It is wrong for a step tied to a calendar day that just happens to be entered as a relative time. RebaseRelative takes the old and new start and rewrites the relative value so that the real moment stays. With 10 days, an old start of 2024-01-01 and a new one of 2024-01-05, it becomes 6 days, and both pairs give 2024-01-11.

I compute that by adding the difference between the starts to the total days, not by building a DateTime first. It avoids an extra pass through the calendar, and a value that ends up negative is just a point before the new start. A real point needs no adjustment and returns unchanged. Equal offsets also return early, because storing everything as days would otherwise lose the split into years and months for no gain. The method deliberately does not assign GlobalOffset itself, as one point should not decide that for all the others.

Two comments need care. The one in the Real getter about relative times following GlobalOffset remains true for that property and stays, while the remark on the 30-day month moves with the calculation and speaks of the offset argument. The description at the top of the class gains a short paragraph on the two forms, and Offset gets a line saying when it is used.

A test should pin the January and February values above for both representations, and confirm that GlobalOffset is untouched after every At call. It should check that each existing member equals its counterpart when given the current Offset, that the order flip is seen by CompareToAt, and that a real point one hour before the supplied offset counts as before it while one exactly on it does not. For RebaseRelative it should cover a later start, an earlier start, a start past the point so the value goes negative, and the two early returns. Fractions of a day go through doubles, so those comparisons deserve a small tolerance.

@@ -13,6 +13,10 @@
     //| be returned when reading the Real property, which always represents
     //| the time point in real time. If IsReal == true, the offset
     //| parameter is not used.
+    //|
+    //| Members that depend on the offset come in two forms. The plain one
+    //| uses the Offset property, the one ending in "At" uses the offset
+    //| given by the caller and leaves GlobalOffset alone.
     //+================================================================
 
     [CanonicalTarget("444E0E78-BF43-4613-8F64-9A02B0C6373E", Scope.Session)]
@@ -28,6 +32,7 @@
         //| Offset property
         //+=================================
 
+        // Used by every member that is not given an offset by its caller.
         public virtual DateTime Offset { get { return GlobalOffset; } }
 
         //+=================================
@@ -119,64 +124,84 @@
         {
             // Relative times follow GlobalOffset at read time, so changing the offset moves every
             // relative point but no real one.
-            get
-            {
-                if (IsReal)
-                    return RealTP;
-
-                // Uses the 30-day month of RelTime, so 1 month becomes 720 hours after Offset.
-                return Offset.AddHours(RelativeTP.TotalHours);
-            }
+            get { return RealAt(Offset); }
+        }
+
+        /// <summary>
+        /// The time point in real time, with a relative time counted from the given offset. A real
+        /// time is returned as it is.
+        /// </summary>
+        public DateTime RealAt(DateTime offset)
+        {
+            if (IsReal)
+                return RealTP;
+
+            // Uses the 30-day month of RelTime, so 1 month becomes 720 hours after the offset.
+            return offset.AddHours(RelativeTP.TotalHours);
         }
 
         public double RelTotalHours
         {
-            get
-            {
-                if (IsReal)
-                {
-                    return (RealTP - Offset).TotalHours;
-                }
-                else
-                {
-                    return RelativeTP.TotalHours;
-                }
-            }
+            get { return RelTotalHoursAt(Offset); }
+        }
+
+        /// <summary>
+        /// Hours from the given offset to the time point, negative if the point lies before it. A
+        /// relative time gives the same value for every offset.
+        /// </summary>
+        public double RelTotalHoursAt(DateTime offset)
+        {
+            if (IsReal)
+                return (RealTP - offset).TotalHours;
+
+            return RelativeTP.TotalHours;
         }
 
         public double RelTotalDays
         {
-            get
-            {
-                if (IsReal)
-                {
-                    return (RealTP - Offset).TotalDays;
-                }
-                else
-                {
-                    return RelativeTP.TotalDays;
-                }
-            }
+            get { return RelTotalDaysAt(Offset); }
+        }
+
+        /// <summary>
+        /// Days from the given offset to the time point, negative if the point lies before it. A
+        /// relative time gives the same value for every offset.
+        /// </summary>
+        public double RelTotalDaysAt(DateTime offset)
+        {
+            if (IsReal)
+                return (RealTP - offset).TotalDays;
+
+            return RelativeTP.TotalDays;
         }
 
         public bool IsBeforeOffset
         {
-            get
-            {
-                if (IsReal)
-                {
-                    return (RealTP < Offset);
-                }
-                else
-                {
-                    return RelativeTP.IsNegative;
-                }
-            }
+            get { return IsBeforeOffsetAt(Offset); }
+        }
+
+        /// <summary>
+        /// Tells whether the time point lies before the given offset. For a relative time only its
+        /// sign matters.
+        /// </summary>
+        public bool IsBeforeOffsetAt(DateTime offset)
+        {
+            if (IsReal)
+                return RealTP < offset;
+
+            return RelativeTP.IsNegative;
         }
 
         public bool IsSameTimepoint(RRTimeGO other)
         {
             return this.Real == other.Real;
+        }
+
+        /// <summary>
+        /// Tells whether both are the same point in time when counted from the given offset.
+        /// </summary>
+        public bool IsSameTimepointAt(RRTimeGO other, DateTime offset)
+        {
+            return RealAt(offset) == other.RealAt(offset);
         }
 
         //+================================
@@ -187,12 +212,21 @@
         // is already true.
         public RRTimeGO ChangeToReal()
         {
+            return ChangeToRealAt(Offset);
+        }
+
+        /// <summary>
+        /// Change to real time, counting the relative time from the given offset. This does
+        /// nothing if IsReal is already true.
+        /// </summary>
+        public RRTimeGO ChangeToRealAt(DateTime offset)
+        {
             if (IsReal)
                 return this;
 
             // The conversion goes through days, so the point is kept but the calendar split is
             // lost.
-            SetReal(Offset + TimeSpan.FromDays(RelTotalDays));
+            SetReal(offset + TimeSpan.FromDays(RelTotalDaysAt(offset)));
 
             return this;
         }
@@ -201,12 +235,37 @@
         // is already false.
         public RRTimeGO ChangeToRelative()
         {
+            return ChangeToRelativeAt(Offset);
+        }
+
+        /// <summary>
+        /// Change to time relative to the given offset. This does nothing if IsReal is already
+        /// false.
+        /// </summary>
+        public RRTimeGO ChangeToRelativeAt(DateTime offset)
+        {
             if (!IsReal)
                 return this;
 
             // Everything is stored as days; Normalize in RelTime then splits it back into years,
             // months, days and hours.
-            SetRelative(0.0, 0.0, (RealTP - Offset).TotalDays, 0.0);
+            SetRelative(0.0, 0.0, RelTotalDaysAt(offset), 0.0);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adjusts a relative time so that it means the same point in real time counted from
+        /// newOffset as it did counted from oldOffset. A real time is left as it is, and
+        /// GlobalOffset is not changed.
+        /// </summary>
+        public RRTimeGO RebaseRelative(DateTime oldOffset, DateTime newOffset)
+        {
+            // With equal offsets the calendar split would be lost for nothing.
+            if (IsReal || oldOffset == newOffset)
+                return this;
+
+            SetRelative(0.0, 0.0, RelativeTP.TotalDays + (oldOffset - newOffset).TotalDays, 0.0);
 
             return this;
         }
@@ -214,10 +273,18 @@
         // Change to the other representation
         public RRTimeGO ChangeTimeType()
         {
-            if (IsReal)
-                ChangeToRelative();
+            return ChangeTimeTypeAt(Offset);
+        }
+
+        /// <summary>
+        /// Change to the other representation, using the given offset for the conversion.
+        /// </summary>
+        public RRTimeGO ChangeTimeTypeAt(DateTime offset)
+        {
+            if (IsReal)
+                ChangeToRelativeAt(offset);
             else
-                ChangeToReal();
+                ChangeToRealAt(offset);
 
             return this;
         }
@@ -229,6 +296,15 @@
         public int CompareTo(RRTimeGO other)
         {
             return Real.CompareTo(other.Real);
+        }
+
+        /// <summary>
+        /// Compares as CompareTo does, but with both time points counted from the given offset. The
+        /// order of a real and a relative time can depend on that offset.
+        /// </summary>
+        public int CompareToAt(RRTimeGO other, DateTime offset)
+        {
+            return RealAt(offset).CompareTo(other.RealAt(offset));
         }
 
         /// <summary>
